The transaction metadata contract offers reading and changing as one piece. Any method that only wants to look at a transaction, for example to work out a parent span or to build a report, has to accept a type that also lets it reset the start time, replace the root tracker, clear the data or overwrite the CPU time. Signatures therefore say nothing about intent, and accidental changes compile. We want inspecting code to be able to ask for read access only, while code that runs a transaction keeps everything it has today and existing callers and implementations compile unchanged.

ITransactionMetaData is a single flat interface in which getters and mutators alternate. RequestBeginTime is followed directly by SetRequestBeginTime and SetRootTracker, TraceParentSpanId sits on the line above ClearData, and CustomParams stands next to AddCustomParam. Whoever holds a reference to the interface holds all of it, whatever they mean to do with it.

That matters because there are two kinds of user. Code that runs a transaction has to set names, errors and trackers. Code that processes a finished one only looks: I know that GetEffectiveParentSpanId in the trace processing takes an ITracker and an ITransactionMetaData, and that the transaction details are built by checking HasError and then calling GetTrace("err_st"). Neither of those tasks needs ClearData, yet the type they work with grants it.

The cause is simply that there is no smaller type to ask for. I want one interface holding the reading members, ITransactionMetaDataView, and ITransactionMetaData inheriting from it and declaring only what fills, clears or ends the data. Every ITransactionMetaData is then also a view, so a method can narrow its parameter later and its callers go on passing exactly what they pass now.

I considered cutting by topic instead, with separate interfaces for timing, errors, origin and the web request. The members do fall into such groups, but a report builder probably reads from several of them at once and would need either several parameters or yet another interface combining them. The distinction that is actually missing is reading versus changing, and one cut along that line gives it with a single new name to learn.

Adding new members to the existing interface, or making setters go through some guard, would be worse. Any extra abstract member forces every implementing class to grow, and a runtime guard would report a mistake late that the compiler can report early. Regrouping existing members under a base interface asks nothing new of a class that implements them as ordinary public members: the same public property satisfies the contract whether it is declared on the base or on the derived interface.

CPUTime is the one member that does not split cleanly, since it is a single property with both get and set. A reader needs the value and the owner needs to assign it. I declare it getter-only on the view and redeclare it on ITransactionMetaData with the new modifier and both accessors. An implementing class with one public settable CPUTime covers both declarations, so the two routes return the same value. Leaving out the modifier would still compile but draw a hiding warning, and leaving CPUTime off the view would make a reader ask for the full contract just to report a number.

Take a variable metaData of type ITransactionMetaData on which someone writes metaData.CPUTime = TimeSpan.FromMilliseconds(15). Today that compiles, and it still compiles afterwards, because lookup finds the redeclared settable property first. Reading CPUTime through a view of the same object then gives 15 milliseconds. Writing the same assignment against a view is rejected by the compiler, because that declaration has only a getter. Today there is no type against which that mistake could be rejected.

As a second case, take a transaction whose HasError is false and whose TraceParentSpanId is "a1b2". Reading both through ITransactionMetaData gives false and "a1b2" now and gives the same afterwards, since the members are merely inherited. Through a view the answers are again false and "a1b2". The difference shows with ClearData: it is callable on ITransactionMetaData before and after, and it does not exist on the view.

CustomParams is a weaker spot. It is typed IDictionary<string,string>, so a reader could still add entries through the dictionary it gets back. Switching the type to a read-only dictionary would break callers that hold it as IDictionary, and implementations would no longer match. I keep the type, put the property on the view because reports probably need it, and say in its comment that holders of the view should only read it. The view limits what can be done to the metadata itself; it does not promise that every object reached through it is immutable.

There are a few ways in which this could still be felt. A class that implements one of the moved getters explicitly, with the ITransactionMetaData prefix, would have to name the view instead. The implementing classes I know of declare their methods publicly, so this is unlikely, but their properties still have to be checked. Reflection over the properties of ITransactionMetaData alone would no longer list inherited ones, and assemblies built separately against this contract should be rebuilt together with it.

The comments need to follow. The header at the top of the file should explain the two interfaces, so that a newcomer picks the narrow one for inspection. The remark that CPUTime is settable unlike the other timing members stays true on the full contract, but it should also say why the property is declared twice. I leave parameter types elsewhere alone; narrowing them is a separate step that can go method by method.

The main check is that the whole solution compiles with no change to callers or implementations. Beyond that, a small test should set CPUTime through ITransactionMetaData and read the same value through the view, which pins down that the two declarations meet in one property. A second test can go over the view's members by reflection and assert that no property has a setter and that GetTrace is the only ordinary method, so that a mutator added there later fails straight away.

@@ -3,6 +3,9 @@
  * inbound and outbound origin details, HTTP request data and form capture, custom parameters,
  * thread identity and CPU time. Several members take the web context or request as a plain object.
  * The two DropTransaction overloads take either the configuration manager or a ready bool.
+ * Reading and changing are separate contracts: ITransactionMetaDataView holds the getters,
+ * ITransactionMetaData inherits them and adds everything that changes the transaction.
+ * Prefer the view for parameters of code that only inspects a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,17 @@
 
 namespace DotNetAgent.BasicTypes.Sequences
 {
-    public interface ITransactionMetaData
+    /// <summary>
+    /// What a transaction exposes for reading: no member here sets, clears, drops or
+    /// disposes the metadata. Objects reached through it may still be mutable themselves.
+    /// </summary>
+    public interface ITransactionMetaDataView
     {
         ITracker RootTracker { get;}
 
         bool IsDropped{ get; }
 
         DateTime RequestBeginTime { get; }
-
-        void SetRequestBeginTime(DateTime requestBeginTime);
-
-        void SetRootTracker(ITracker rootTracker);
 
         bool HasError { get; }        
 
@@ -47,7 +50,6 @@
         string TransactionId { get; }
 
         string TraceParentSpanId { get; }
-        void ClearData();
 
         bool HasInboundOrigin { get; }
 
@@ -59,9 +61,37 @@
 
         string OutboundOriginFlow{ get; }
 
+        IHttpRequest HttpRequest { get; }
+
+        /// <summary>
+        /// Typed as a writable dictionary for existing callers; holders of this view should
+        /// only read it. Use ITransactionMetaData.AddCustomParam to add entries.
+        /// </summary>
+        IDictionary<string,string> CustomParams { get; }
+
+        int CurrentManagedThreadId { get; }
+
+        string CurrentManagedThreadName { get; }
+
+        /// <summary>
+        /// Read-only here; ITransactionMetaData redeclares it with a setter.
+        /// </summary>
+        TimeSpan CPUTime { get; }
+    }
+
+    /// <summary>
+    /// Full contract for code that runs a transaction: everything on ITransactionMetaDataView
+    /// plus the members that fill, clear, drop or dispose the metadata.
+    /// </summary>
+    public interface ITransactionMetaData : ITransactionMetaDataView
+    {
+        void SetRequestBeginTime(DateTime requestBeginTime);
+
+        void SetRootTracker(ITracker rootTracker);
+
+        void ClearData();
+
         void SetTraceIdFromRequestHeader(object context);
-
-        IHttpRequest HttpRequest { get; }
 
         void SetUpWebTransactionMetaData(Object context);
 
@@ -77,8 +107,6 @@
 
         void StopTimer();
 
-        IDictionary<string,string> CustomParams { get; }
-
         void AddCustomParam(string parameterKey,string parameterValue);
 
         //Methods
@@ -87,14 +115,11 @@
 
         void SetException(IException exception);                
 
-        int CurrentManagedThreadId { get; }        
-
-        string CurrentManagedThreadName { get; }
-
         /// <summary>
-        /// Settable, unlike the other timing members.
+        /// Settable, unlike the other timing members. Hides the getter-only declaration on
+        /// ITransactionMetaDataView; one public property in a class implements both.
         /// </summary>
-        TimeSpan CPUTime { get; set; }
+        new TimeSpan CPUTime { get; set; }
 
         void SetTransactionName(ITransactionName transactionName);
 
